Opening a university education record for editing and opening it read-only build the same view-model from two hand-copied blocks of mapping code. Any new field or fix has to be made twice, and the two copies can quietly drift apart. The read-only details page also reloads the whole list from the server every time it closes, even though nothing can change there. That costs a loader and a request, and a failed reply empties a list that was correct.

Wanted: edit and details share one mapping, and only closing the edit page refreshes the list.

Today `EditCommand` and `DetailsCommand` each hold an object initializer of about forty lines that turns a flat `UniversityEducationInfo` into an `AddEducationVm`. The comment in `DetailsCommand` says outright that the mapping is identical to the edit one and that changes have to be made in both places. That comment is a warning, not a design. The copies are character-for-character the same today, but nothing keeps them that way. A maintainer who adds a field such as a new lookup, or changes how "Another" is represented, can easily update one command and miss the other. The bug would only show up when a user opens that record in the other mode.

After the mapping, the two commands do the same steps again. Each builds `AddEducationView(false, con)` and computes `StudyLevelAndEducationStatusIsSelected` from the view-model it just built. Each hooks `Disappearing` to `Page_Disappearing` and pushes through `Services.SharedStatuses.NavigationService`. The details path differs in only one way: it sets `IsDetailView = true` in the page's object initializer.

The second problem comes from that shared tail. Because the details path also hooks `Disappearing`, closing a read-only page calls `LoadUniversityEducationsWithLoader`, which shows the loader and calls `GetUniversityEducationInfoAsync` again. The comment there already admits that nothing can change on that page. The refresh is not just wasted either. `LoadUniversityEducations` replaces the list with an empty collection whenever `CheckApiResponse` rejects the reply or `ResultObject` is null. So a user who only looked at a record can come back to an empty list because of a network problem during a refresh they never needed.

My plan is to move the mapping into one private static method, `ToAddEducationVm`, that takes the record and returns the finished `AddEducationVm`. Next to it goes a private async method, `OpenEducationPageAsync`, that takes the record and a flag saying whether the page is read-only. That method builds the page, sets `IsDetailView` only when the flag is true, computes the selection string, hooks `Disappearing` only when the flag is false, and pushes the page. Each command then becomes a single awaited call with its own flag. The command properties keep their names and types, `IAsyncCommand<UniversityEducationInfo>`, so any XAML bound to `EditCommand`, `DetailsCommand` or `DeleteCommand` is unaffected.

I considered a smaller change: keep both commands and just delete the `Disappearing` hook from the details path. That would fix the needless reload but leave the duplicated mapping, which is the bigger maintenance risk. I also considered a few tiny lookup helpers to collapse the repeated ternaries, such as "id present gives a lookup, otherwise null" and "id present gives a lookup, otherwise Another with -1". I decided against them. The `LK_...ID` properties and `LookupValue.Id` are declared elsewhere, and their exact numeric types probably match, but I have not confirmed it. A helper with a fixed `int?` parameter could fail to compile if any of them is a different nullable type. Moving the initializer into one method as it stands keeps every expression, including `?? default`, exactly as the compiler already accepts it.

`ToAddEducationVm` can be static because it only reads the record and calls `TranslateExtension.Translate`, which is already called as a static member throughout the file. Making it static also shows that the mapping does not depend on the list's state. That makes it the natural unit to test without building any UI.

On `IsDetailView`: the original sets it in an object initializer, which runs right after the constructor and before anything else touches the page. Setting it in a plain `if (isDetailView)` statement right after construction gives the same order. I deliberately do not write `IsDetailView = isDetailView` unconditionally. On the edit path that would assign false to a property the edit command never touched before, and if the setter has side effects on the page, which is plausible for a view, that would be a behaviour change nobody asked for.

The selection string is computed after the page is built and reads back through `nextPage.AddEducationVm`, as today, so its value depends on the same view-model instance. Take a record whose `LK_EducationStatusID` is null. The mapping gives `EducationStatus.Id` 0 and `StudyLevel.Id` 2, so the string is "False;2" both before and after. A record with status 2 gives "True;2" and `IsGraduate` true, also the same as before.

Here is a concrete case for the reload. A user taps details on a record, looks at it and goes back. Today the page's `Disappearing` fires, `Page_Disappearing` awaits `LoadUniversityEducationsWithLoader`, the loader shows, and the list is replaced by a fresh collection, or by an empty one if the reply is rejected. Afterwards, closing that page runs nothing, and `UniversityEducationsList` keeps the same instance it had before the user opened the details. For the edit path nothing changes: closing the edit page still triggers exactly one reload through the same handler, whether or not anything was saved.

One edge case deserves a thought. `Disappearing` also fires when the edit page itself pushes another page on top of it. The handler stays attached, as it does today, so that situation behaves as it does now. I am not trying to make the edit-page refresh smarter here, only to stop the details page from refreshing at all. The handler is never detached on either path, and once a details page stops subscribing, a closed details page simply has no link to the list.

Several comments need updating so they stay true. The header comment says both commands hook `Disappearing` so the list reloads when the page goes away; after this change only the edit command does, and the header has to say the details page leaves the list alone. The long mapping comment about fixed StudyLevel 2, the Another option with Id -1 and the `IsScholarshipsSide` rule moves with the initializer into `ToAddEducationVm`. The comment saying the mapping is identical and must be changed in both places goes away because it is no longer true. The summary on `Page_Disappearing` should mention that only edit pages are hooked to it. The comments about pushing through the shared `NavigationService` and about `Disappearing` firing on every visit move into `OpenEducationPageAsync` beside the code they describe.

A caller will notice one thing: closing the details view no longer reloads the list. Nothing else visible changes. The pages receive view-models built by the same expressions, pushed the same way, and `DeleteCommand`, the loading methods and the property setter are untouched. No server call, argument or response code changes.

The most valuable test is a mapping test on `ToAddEducationVm` alone. It should check that a record with `LK_CitiesID` null and `OtherCity` "X" gives `City.Id` -1, `IsOtherCity` true and `OtherCity` "X". It should check that `LK_UniversityStudyTypeID` 3 gives `IsScholarshipsSide` true while 1 gives false, and that a missing `LK_GraduationYearID` gives a null `GraduationYear`. A second test should open a record through both commands and assert that the details page has `IsDetailView` true and no `Disappearing` subscriber from the list, while the edit page has one. With a stubbed client, it should also assert that only closing the edit page issues another `GetUniversityEducationInfoAsync` call.

@@ -3,8 +3,9 @@
  * be deleted, edited or opened read-only. Loading fetches the records through EducationsInfoClient
  * and always replaces UniversityEducationsList with a new collection, so bindings are told through
  * the property's change notification rather than through collection events. The edit and details
- * commands map the flat record into an AddEducationVm and push AddEducationView. They also hook
- * that page's Disappearing event, so the list reloads when the page goes away. Delete asks for
+ * commands map the flat record through one shared mapping into an AddEducationVm and push
+ * AddEducationView. The edit command also hooks that page's Disappearing event, so the list
+ * reloads when the page goes away; a read-only details page leaves the list untouched. Delete asks for
  * confirmation, calls the service, and reloads only when the response check passes.
  */
 using System;
@@ -110,130 +111,104 @@
         public IAsyncCommand<UniversityEducationInfo> EditCommand =>
             new AsyncCommand<UniversityEducationInfo>(async (parameter) =>
             {
-                // Maps the flat record into the edit form's view-model. StudyLevel is fixed to Id
-                // 2, and a missing status becomes Id 0. For country, city, university and
-                // specialization, a missing ID becomes the translated Another option with Id -1,
-                // the matching IsOther flag is set to true, and the free text goes in the Other
-                // field. For example, LK_CitiesID null with OtherCity "X" gives City Id -1,
-                // IsOtherCity true and OtherCity "X". Missing study type, university type and year
-                // IDs become null. IsScholarshipsSide is true only for study type 2 or 3.
-                var con = new AddEducationVm
+                // Opens the record in the editable form. The list reloads when that page
+                // disappears, so saved changes show up on return.
+                await OpenEducationPageAsync(parameter, false);
+            });
+
+
+        /// <summary>
+        /// request Details
+        /// </summary>
+        public IAsyncCommand<UniversityEducationInfo> DetailsCommand =>
+            new AsyncCommand<UniversityEducationInfo>(async (parameter) =>
+            {
+                // Opens the same mapped record read-only. Nothing can change there, so closing
+                // the page does not reload the list.
+                await OpenEducationPageAsync(parameter, true);
+            });
+
+
+
+        /// <summary>
+        /// Maps a flat university education record into the view-model AddEducationView shows.
+        /// Edit and details both open a record through this one mapping, so a change to how a
+        /// record maps into AddEducationVm is made here only.
+        /// </summary>
+        private static AddEducationVm ToAddEducationVm(UniversityEducationInfo parameter)
+        {
+            // StudyLevel is fixed to Id 2, and a missing status becomes Id 0. For country, city,
+            // university and specialization, a missing ID becomes the translated Another option
+            // with Id -1, the matching IsOther flag is set to true, and the free text goes in the
+            // Other field. For example, LK_CitiesID null with OtherCity "X" gives City Id -1,
+            // IsOtherCity true and OtherCity "X". Missing study type, university type and year
+            // IDs become null. IsScholarshipsSide is true only for study type 2 or 3.
+            return new AddEducationVm
+            {
+                Id = parameter.ID,
+                StudyLevel = new LookupValue() { Id = 2, Name = TranslateExtension.Translate("University education") },
+                EducationStatus = new LookupValue() { Id = parameter.LK_EducationStatusID ?? default, Name = parameter.EducationStatusName },
+                CreatedBy = parameter.CreatedBy,
+                IsGraduate = (parameter.LK_EducationStatusID.HasValue && parameter.LK_EducationStatusID.Value == 2),
+                UniversityEducation = new ViewModels.CompleteProfile.UnivertsityEducation
                 {
-                    Id = parameter.ID,
-                    StudyLevel = new LookupValue() { Id = 2, Name = TranslateExtension.Translate("University education") },
-                    EducationStatus = new LookupValue() { Id = parameter.LK_EducationStatusID ?? default, Name = parameter.EducationStatusName },
-                    CreatedBy = parameter.CreatedBy,
-                    IsGraduate = (parameter.LK_EducationStatusID.HasValue && parameter.LK_EducationStatusID.Value == 2),
-                    UniversityEducation = new ViewModels.CompleteProfile.UnivertsityEducation
-                    {
-                        UniversityStudyType = parameter.LK_UniversityStudyTypeID.HasValue ? new LookupValue() { Id = parameter.LK_UniversityStudyTypeID ?? default, Name = parameter.UniversityStudyTypeName } : null,
-                        UniversityType = parameter.LK_UniversityTypeID.HasValue ? new LookupValue() { Id = parameter.LK_UniversityTypeID ?? default, Name = parameter.UniversityTypeName } : null,
-                        ScholarshipsSide = parameter.ScholarshipsSide,
-                        Country = !parameter.LK_CountriesID.HasValue ? new LookupValue() { Id = -1, Name = TranslateExtension.Translate("Another") } : new LookupValue() { Id = parameter.LK_CountriesID ?? default, Name = parameter.CountryName },
-                        OtherCountry = parameter.OtherCountry,
-
-                        City = !parameter.LK_CitiesID.HasValue ? new LookupValue() { Id = -1, Name = TranslateExtension.Translate("Another") } : new LookupValue() { Id = parameter.LK_CitiesID ?? default, Name = parameter.CityName },
-                        OtherCity = parameter.OtherCity,
-                        University = !parameter.LK_UniversityID.HasValue ? new LookupValue() { Id = -1, Name = TranslateExtension.Translate("Another") } : new LookupValue() { Id = parameter.LK_UniversityID ?? default, Name = parameter.UniversityName },
-                        OtherUniversity = parameter.OtherUniversity,
-
-                        Specialization = !parameter.LK_SpecializationID.HasValue ? new LookupValue() { Id = -1, Name = TranslateExtension.Translate("Another") } : new LookupValue() { Id = parameter.LK_SpecializationID ?? default, Name = parameter.SpecializationName },
-                        OtherSpecialization = parameter.OtheSpecialization,
-                        AccurateSpecialization = parameter.AccurateSpecialization,
-
-                        UniversityJoiningYear = parameter.UniversityJoiningYearID.HasValue ? new LookupValue() { Id = parameter.UniversityJoiningYearID ?? default, Name = parameter.UniversityJoiningYearName } : null,
-                        GraduationYear = parameter.LK_GraduationYearID.HasValue ? new LookupValue() { Id = parameter.LK_GraduationYearID ?? default, Name = parameter.GraduationYearName } : null,
-                        StudyYear = parameter.StudyYear == null ? null : new LookupValue() { Value = parameter.StudyYear, Name = parameter.StudyYear },
-                        GraduationCertificateUrl = parameter.CertificateURL,
-                        Degree = parameter.Degrees?.ToString(),
-                        MaxDegree = parameter.MaxDegrees == null ? null : new LookupValue() { Name = parameter.MaxDegrees, Value = parameter.MaxDegrees },
-                        IsOtherCity = !parameter.LK_CitiesID.HasValue,
-                        IsScholarshipsSide = parameter.LK_UniversityStudyTypeID.HasValue && (parameter.LK_UniversityStudyTypeID.Value == 2 || parameter.LK_UniversityStudyTypeID.Value == 3),
-                        IsOtherUniversity = !parameter.LK_UniversityID.HasValue,
-                        IsOtherCountry = !parameter.LK_CountriesID.HasValue,
-                        IsOtherSpecialization = !parameter.LK_SpecializationID.HasValue
-                    }
-                };
-
-
-                // The page is built around the view-model just assembled, and later steps read it
-                // back through nextPage.AddEducationVm.
-                var nextPage = new AddEducationView(false, con);
-                // Builds a string of the form "<bool>;<study level id>". Here StudyLevel is always
-                // Id 2, so the second part is "2". The first part is "True" only when the
-                // education status Id is above 0, so a record with no status gives "False;2".
-                nextPage.AddEducationVm.StudyLevelAndEducationStatusIsSelected = (nextPage.AddEducationVm.StudyLevel != null && nextPage.AddEducationVm.EducationStatus != null && nextPage.AddEducationVm.StudyLevel.Id > 0 && nextPage.AddEducationVm.EducationStatus.Id > 0)
-                                                                                    .ToString() + ";" + (nextPage.AddEducationVm.StudyLevel == null ? "0" : nextPage.AddEducationVm.StudyLevel.Id.ToString());// Check if the study level and education status are selected
+                    UniversityStudyType = parameter.LK_UniversityStudyTypeID.HasValue ? new LookupValue() { Id = parameter.LK_UniversityStudyTypeID ?? default, Name = parameter.UniversityStudyTypeName } : null,
+                    UniversityType = parameter.LK_UniversityTypeID.HasValue ? new LookupValue() { Id = parameter.LK_UniversityTypeID ?? default, Name = parameter.UniversityTypeName } : null,
+                    ScholarshipsSide = parameter.ScholarshipsSide,
+                    Country = !parameter.LK_CountriesID.HasValue ? new LookupValue() { Id = -1, Name = TranslateExtension.Translate("Another") } : new LookupValue() { Id = parameter.LK_CountriesID ?? default, Name = parameter.CountryName },
+                    OtherCountry = parameter.OtherCountry,
+
+                    City = !parameter.LK_CitiesID.HasValue ? new LookupValue() { Id = -1, Name = TranslateExtension.Translate("Another") } : new LookupValue() { Id = parameter.LK_CitiesID ?? default, Name = parameter.CityName },
+                    OtherCity = parameter.OtherCity,
+                    University = !parameter.LK_UniversityID.HasValue ? new LookupValue() { Id = -1, Name = TranslateExtension.Translate("Another") } : new LookupValue() { Id = parameter.LK_UniversityID ?? default, Name = parameter.UniversityName },
+                    OtherUniversity = parameter.OtherUniversity,
+
+                    Specialization = !parameter.LK_SpecializationID.HasValue ? new LookupValue() { Id = -1, Name = TranslateExtension.Translate("Another") } : new LookupValue() { Id = parameter.LK_SpecializationID ?? default, Name = parameter.SpecializationName },
+                    OtherSpecialization = parameter.OtheSpecialization,
+                    AccurateSpecialization = parameter.AccurateSpecialization,
+
+                    UniversityJoiningYear = parameter.UniversityJoiningYearID.HasValue ? new LookupValue() { Id = parameter.UniversityJoiningYearID ?? default, Name = parameter.UniversityJoiningYearName } : null,
+                    GraduationYear = parameter.LK_GraduationYearID.HasValue ? new LookupValue() { Id = parameter.LK_GraduationYearID ?? default, Name = parameter.GraduationYearName } : null,
+                    StudyYear = parameter.StudyYear == null ? null : new LookupValue() { Value = parameter.StudyYear, Name = parameter.StudyYear },
+                    GraduationCertificateUrl = parameter.CertificateURL,
+                    Degree = parameter.Degrees?.ToString(),
+                    MaxDegree = parameter.MaxDegrees == null ? null : new LookupValue() { Name = parameter.MaxDegrees, Value = parameter.MaxDegrees },
+                    IsOtherCity = !parameter.LK_CitiesID.HasValue,
+                    IsScholarshipsSide = parameter.LK_UniversityStudyTypeID.HasValue && (parameter.LK_UniversityStudyTypeID.Value == 2 || parameter.LK_UniversityStudyTypeID.Value == 3),
+                    IsOtherUniversity = !parameter.LK_UniversityID.HasValue,
+                    IsOtherCountry = !parameter.LK_CountriesID.HasValue,
+                    IsOtherSpecialization = !parameter.LK_SpecializationID.HasValue
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds AddEducationView around the mapped record and pushes it. A details page only
+        /// differs by IsDetailView being true and by not reloading the list when it closes.
+        /// </summary>
+        private async Task OpenEducationPageAsync(UniversityEducationInfo parameter, bool isDetailView)
+        {
+            // The page is built around the mapped view-model, and later steps read it back
+            // through nextPage.AddEducationVm.
+            var nextPage = new AddEducationView(false, ToAddEducationVm(parameter));
+            if (isDetailView)
+                nextPage.IsDetailView = true;
+            // Builds a string of the form "<bool>;<study level id>". Here StudyLevel is always
+            // Id 2, so the second part is "2". The first part is "True" only when the
+            // education status Id is above 0, so a record with no status gives "False;2".
+            nextPage.AddEducationVm.StudyLevelAndEducationStatusIsSelected = (nextPage.AddEducationVm.StudyLevel != null && nextPage.AddEducationVm.EducationStatus != null && nextPage.AddEducationVm.StudyLevel.Id > 0 && nextPage.AddEducationVm.EducationStatus.Id > 0)
+                                                                                .ToString() + ";" + (nextPage.AddEducationVm.StudyLevel == null ? "0" : nextPage.AddEducationVm.StudyLevel.Id.ToString());// Check if the study level and education status are selected
+            if (!isDetailView)
+            {
                 // Disappearing fires whenever the page stops being visible, whether or not
                 // anything was saved, so the list reloads after every visit to the edit page.
                 nextPage.Disappearing += Page_Disappearing;
-
-
-                // Pushes through the shared NavigationService rather than this view's own
-                // Navigation property.
-                await Services.SharedStatuses.NavigationService.PushAsync(nextPage);
-            });
-
-
-        /// <summary>
-        /// request Details
-        /// </summary>
-        public IAsyncCommand<UniversityEducationInfo> DetailsCommand =>
-            new AsyncCommand<UniversityEducationInfo>(async (parameter) =>
-            {
-                // Identical mapping to EditCommand. A change to how a record maps into
-                // AddEducationVm has to be made in both places.
-                var con = new AddEducationVm
-                {
-                    Id = parameter.ID,
-                    StudyLevel = new LookupValue() { Id = 2, Name = TranslateExtension.Translate("University education") },
-                    EducationStatus = new LookupValue() { Id = parameter.LK_EducationStatusID ?? default, Name = parameter.EducationStatusName },
-                    CreatedBy = parameter.CreatedBy,
-                    IsGraduate = (parameter.LK_EducationStatusID.HasValue && parameter.LK_EducationStatusID.Value == 2),
-                    UniversityEducation = new ViewModels.CompleteProfile.UnivertsityEducation
-                    {
-                        UniversityStudyType = parameter.LK_UniversityStudyTypeID.HasValue ? new LookupValue() { Id = parameter.LK_UniversityStudyTypeID ?? default, Name = parameter.UniversityStudyTypeName } : null,
-                        UniversityType = parameter.LK_UniversityTypeID.HasValue ? new LookupValue() { Id = parameter.LK_UniversityTypeID ?? default, Name = parameter.UniversityTypeName } : null,
-                        ScholarshipsSide = parameter.ScholarshipsSide,
-                        Country = !parameter.LK_CountriesID.HasValue ? new LookupValue() { Id = -1, Name = TranslateExtension.Translate("Another") } : new LookupValue() { Id = parameter.LK_CountriesID ?? default, Name = parameter.CountryName },
-                        OtherCountry = parameter.OtherCountry,
-
-                        City = !parameter.LK_CitiesID.HasValue ? new LookupValue() { Id = -1, Name = TranslateExtension.Translate("Another") } : new LookupValue() { Id = parameter.LK_CitiesID ?? default, Name = parameter.CityName },
-                        OtherCity = parameter.OtherCity,
-                        University = !parameter.LK_UniversityID.HasValue ? new LookupValue() { Id = -1, Name = TranslateExtension.Translate("Another") } : new LookupValue() { Id = parameter.LK_UniversityID ?? default, Name = parameter.UniversityName },
-                        OtherUniversity = parameter.OtherUniversity,
-
-                        Specialization = !parameter.LK_SpecializationID.HasValue ? new LookupValue() { Id = -1, Name = TranslateExtension.Translate("Another") } : new LookupValue() { Id = parameter.LK_SpecializationID ?? default, Name = parameter.SpecializationName },
-                        OtherSpecialization = parameter.OtheSpecialization,
-                        AccurateSpecialization = parameter.AccurateSpecialization,
-
-                        UniversityJoiningYear = parameter.UniversityJoiningYearID.HasValue ? new LookupValue() { Id = parameter.UniversityJoiningYearID ?? default, Name = parameter.UniversityJoiningYearName } : null,
-                        GraduationYear = parameter.LK_GraduationYearID.HasValue ? new LookupValue() { Id = parameter.LK_GraduationYearID ?? default, Name = parameter.GraduationYearName } : null,
-                        StudyYear = parameter.StudyYear == null ? null : new LookupValue() { Value = parameter.StudyYear, Name = parameter.StudyYear },
-                        GraduationCertificateUrl = parameter.CertificateURL,
-                        Degree = parameter.Degrees?.ToString(),
-                        MaxDegree = parameter.MaxDegrees == null ? null : new LookupValue() { Name = parameter.MaxDegrees, Value = parameter.MaxDegrees },
-                        IsOtherCity = !parameter.LK_CitiesID.HasValue,
-                        IsScholarshipsSide = parameter.LK_UniversityStudyTypeID.HasValue && (parameter.LK_UniversityStudyTypeID.Value == 2 || parameter.LK_UniversityStudyTypeID.Value == 3),
-                        IsOtherUniversity = !parameter.LK_UniversityID.HasValue,
-                        IsOtherCountry = !parameter.LK_CountriesID.HasValue,
-                        IsOtherSpecialization = !parameter.LK_SpecializationID.HasValue
-                    }
-                };
-
-
-                // Setting IsDetailView to true is the only difference from the edit path.
-                var nextPage = new AddEducationView(false, con) {IsDetailView  = true};
-                nextPage.AddEducationVm.StudyLevelAndEducationStatusIsSelected = (nextPage.AddEducationVm.StudyLevel != null && nextPage.AddEducationVm.EducationStatus != null && nextPage.AddEducationVm.StudyLevel.Id > 0 && nextPage.AddEducationVm.EducationStatus.Id > 0)
-                                                                                    .ToString() + ";" + (nextPage.AddEducationVm.StudyLevel == null ? "0" : nextPage.AddEducationVm.StudyLevel.Id.ToString());// Check if the study level and education status are selected
-                // Viewing details also triggers a reload when the page disappears, even though
-                // nothing can change there.
-                nextPage.Disappearing += Page_Disappearing;
-
-                await Services.SharedStatuses.NavigationService.PushAsync(nextPage);
-            });
-
-
+            }
+
+            // Pushes through the shared NavigationService rather than this view's own
+            // Navigation property.
+            await Services.SharedStatuses.NavigationService.PushAsync(nextPage);
+        }
 
         /// <summary>
         /// Public so other code can refresh the list. It runs the fetch through
@@ -274,7 +249,8 @@
 
         /// <summary>
         /// Declared async void because it must match the EventHandler signature. The reload is
-        /// therefore not awaited by whatever raises Disappearing.
+        /// therefore not awaited by whatever raises Disappearing. Only edit pages are hooked to
+        /// it; closing a details page does not reload the list.
         /// </summary>
         private async void Page_Disappearing(object sender, EventArgs e)
         {
